Building a FindRelevantRoomSides gathers its results in storage shared by every instance of the class. That works only if each construction finishes and none overlap. If one throws partway, its leftover walls and openings turn up in the next room's arrays, or make a perimeter wall count as included. The sharing also clutters the code with ref parameters, copying and clearing. Make each construction self-contained and simplify the code accordingly. Completed, non-overlapping constructions must give the same four arrays in the same order, and a failed one must no longer affect later ones.

The class sorts one room's perimeter sides into two groups, included and perimeter, and does the same for the openings on those walls. All of this happens in the constructor. The awkward part is where the intermediate data lives: four static sets collect the walls and openings, and a fifth, tmpOtherWallSet, collects inner faces of other rooms. Nothing about the job needs state that outlives a single constructor call, yet every instance writes into the same five sets.

The present code copes by cleaning up after itself. ToCleanArray copies a set to an array and then clears it, and FindOtherRoomSides copies its scratch set into a fresh one, then clears the scratch. Both steps sit at the end of the work, with no try/finally around them. So the sets are empty for the next instance only if the previous one reached the end, which is a weaker promise than the header comment makes.

Take a room with a wall called West on its perimeter, and suppose GetOpeningSide throws for one of West's openings. AddSides has already put West into perimeterWallSet by then, so the exception leaves it there. If the caller survives and builds an instance for a different room, that room's perimeterSides array contains West as well as its own walls. With sets created inside the constructor, the half-filled ones go away with the failed call and the next room gets only its own sides.

The fifth set can do something subtler. If the search over other rooms fails after a neighbour's inner face on a wall called Middle has been added, that face stays in tmpOtherWallSet. A later instance for an area without the neighbour copies it into its own result, finds that otherRoomSides contains the outer face of Middle, and files Middle under includedSides when it belongs in perimeterSides. Adding straight to the method's own result means that later search starts from nothing, so Middle lands in the perimeter group.

On the ordinary path nothing should move. For a room whose Middle wall has one opening and borders another room in the area, both versions put Middle in includedSides and its opening in includedOpenings, and send every other wall to perimeterSides. The sides are visited in the same loop and added in the same sequence, each array is still taken from a set by ToArray, and the sets are still only ever added to before that. The order within each array therefore stays as it is.

I considered keeping the static sets and clearing them at the start of the constructor, or in a finally block. Either would deal with the leftovers, but two constructions running at once would still mix their data, and the copying and clearing would have to stay. Locals remove the cause instead of guarding against it. The cost is four small sets per construction, which I expect to be minor, since FindOtherRoomSides already allocates a set each time and then fills it by copying, so its scratch set saves nothing.

Replacing the sets with lists would be simpler still, but I don't want to do that. A set silently drops an equal side or opening, and whether that ever matters depends on how RoomSide defines equality and on what FindPerimeterSides yields, which would have to be checked first. For the same reason I keep the openings being added inside the loop, next to their wall, and don't derive them afterwards from the finished wall arrays: if a side ever came up twice, that could change the number of openings.

Once the sets are local, several things lose their purpose. The ref keywords on AddSides never did anything, because the method only calls Add and never assigns a new set, so plain parameters are enough. ToCleanArray shrinks to a ToArray call, which the constructor can make directly. In AddSides the openings variable is read once, so the loop can go over side.wall.openings itself; the wall is still added before its openings are walked.

The public surface stays put: the constructor taking a room and an area, and the four array properties with their private setters. RoomGroup and RoomGroupSelection build an instance and loop over its arrays, so they need no change. The header comment does need one, because it describes static scratch storage that is emptied between instances; it should say that the sets belong to a single construction.

The existing tests already cover the split between included and perimeter for a room with and without its neighbour, and they should pass untouched. A worthwhile addition would make one construction fail after at least one side has been gathered, then build another for a healthy room and check that all four arrays hold only that room's sides and openings. How easily a failure can be provoked depends on the model classes, a null openings list on a wall being the likely route. I would not add a threaded test, since it would pass or fail by luck, and without shared sets in this class there is nothing left here to race on.

@@ -2,8 +2,8 @@
  * Splits a room's perimeter wall sides, and the openings on those walls, into two groups for one
  * area. Sides whose outer face is an inner perimeter face of another room in the area become
  * included; all other sides become perimeter. The constructor does all the work and fills the four
- * arrays. Static sets act as scratch storage and are emptied as each array is taken, so they start
- * empty for the next instance.
+ * arrays. The sets it gathers sides in belong to that one construction, so instances share no state
+ * and a failed construction leaves nothing behind.
  */
 using System.Collections.Generic;
 
@@ -20,14 +20,6 @@
         public RoomSide<WallSide>[] includedSides { get; private set; }
         public RoomSide<OpeningSide>[] includedOpenings { get; private set; }
 
-        static HashSet<RoomSide<WallSide>> perimeterWallSet = new HashSet<RoomSide<WallSide>>();
-        static HashSet<RoomSide<OpeningSide>> perimeterOpeningSet = new HashSet<RoomSide<OpeningSide>>();
-
-        static HashSet<RoomSide<WallSide>> includedWallSet = new HashSet<RoomSide<WallSide>>();
-        static HashSet<RoomSide<OpeningSide>> includedOpeningSet = new HashSet<RoomSide<OpeningSide>>();
-
-        static HashSet<WallSide> tmpOtherWallSet = new HashSet<WallSide>();
-
         private FindRelevantRoomSides()
         {
         }
@@ -37,44 +29,41 @@
             targetRoom = room;
             targetArea = area;
 
+            // One pair of sets per group: the wall sides, and the openings on those walls.
+            HashSet<RoomSide<WallSide>> perimeterWallSet = new HashSet<RoomSide<WallSide>>();
+            HashSet<RoomSide<OpeningSide>> perimeterOpeningSet = new HashSet<RoomSide<OpeningSide>>();
+            HashSet<RoomSide<WallSide>> includedWallSet = new HashSet<RoomSide<WallSide>>();
+            HashSet<RoomSide<OpeningSide>> includedOpeningSet = new HashSet<RoomSide<OpeningSide>>();
+
             HashSet<WallSide> otherRoomSides = FindOtherRoomSides();
             foreach (RoomSide<WallSide> roomSide in new FindPerimeterSides(targetRoom).Search())
             {
                 if (otherRoomSides.Contains(roomSide.outside)){
-                    AddSides(roomSide, ref includedWallSet, ref includedOpeningSet);
+                    AddSides(roomSide, includedWallSet, includedOpeningSet);
                 }
                 else
                 {
-                    AddSides(roomSide, ref perimeterWallSet, ref perimeterOpeningSet);
+                    AddSides(roomSide, perimeterWallSet, perimeterOpeningSet);
                 }
             }
 
-            perimeterSides = ToCleanArray(perimeterWallSet);
-            perimeterOpenings = ToCleanArray(perimeterOpeningSet);
-            includedSides = ToCleanArray(includedWallSet);
-            includedOpenings = ToCleanArray(includedOpeningSet);
+            perimeterSides = perimeterWallSet.ToArray();
+            perimeterOpenings = perimeterOpeningSet.ToArray();
+            includedSides = includedWallSet.ToArray();
+            includedOpenings = includedOpeningSet.ToArray();
         }
 
         private static void AddSides(RoomSide<WallSide> side,
-            ref HashSet<RoomSide<WallSide>> wallSides, ref HashSet<RoomSide<OpeningSide>> openingSides)
+            HashSet<RoomSide<WallSide>> wallSides, HashSet<RoomSide<OpeningSide>> openingSides)
         {
-            List<Opening> openings = side.wall.openings;
             wallSides.Add(side);
-            foreach (Opening opening in openings)
+            foreach (Opening opening in side.wall.openings)
             {
                 // Each opening on the wall becomes a RoomSide pairing its face on the inner wall
                 // face with its face on the outer one, tied to the same wall.
                 RoomSide<OpeningSide> roomOpening = new RoomSide<OpeningSide>(opening.GetOpeningSide(side.inside), opening.GetOpeningSide(side.outside), side.wall);
                 openingSides.Add(roomOpening);
             }
-        }
-
-        private static RoomSide<T>[] ToCleanArray<T>(HashSet<RoomSide<T>> set)
-        {
-            // Copies the static set and then clears it, which lets the next instance reuse it.
-            RoomSide<T>[] result = set.ToArray();
-            set.Clear();
-            return result;
         }
 
         /// <summary>
@@ -98,14 +87,9 @@
                 {
                     // Inner faces are collected because a side of the target room counts as
                     // included when its outer face is one of them.
-                    tmpOtherWallSet.Add(side.inside);
+                    result.Add(side.inside);
                 }
             }
-            // The static scratch set is copied into a fresh set before it is cleared, so the
-            // returned set stays valid.
-            result.AddRange(tmpOtherWallSet);
-
-            tmpOtherWallSet.Clear();
 
             return result;
         }
